The missing-variation check in the name report gets gaps and duplicates wrong. It counts how many variations a base name has rather than looking at the highest one. So 01 and 03 hide variation 03 from the check, and a duplicated 01 is reported as a missing 02. Suffixes such as 00 or -1 are also quietly accepted. The report should list each real gap and each duplicated variation, and reject variation numbers below 1.

Today, CheckName records every parsed two-character suffix in m_namesUsed under its base name. CheckMissingVariations then takes n as pair.Value.Count and reports any of 1 to n that is not in the list. Count measures how many waves share the base name, not how high the numbering goes, so the check fails in both directions. For DOOR_OPEN_01 and DOOR_OPEN_03, n is 2. That produces "Missing varaition DOOR_OPEN_2in" and the bank path, which happens to be right, but only by accident. A third wave numbered 07 would make n 3, and the gaps at 4 to 6 would never be mentioned. For a duplicated DOOR_OPEN_01, n is 2 and the report claims 2 is missing. The real problem, two waves with the same number, is never stated.

I want the expected range to be 1 up to the highest recorded variation. For each number in that range, the check should count how often it occurs: zero means missing and more than one means duplicate. The code already imports System.Linq, so Max and Count with a predicate keep this short. I keep the existing "Missing varaition ... in" text exactly as it is, odd spelling and missing space included, because someone may be comparing the report against it. The new duplicate line gets its own wording. I considered rejecting duplicates inside CheckName as each wave is seen. But the bank-level pass already owns the question of how the set of variations fits together, and reporting there keeps one line per duplicated number instead of one per extra wave.

Variation values below 1 need handling before this works. Int32.Parse turns "00" into 0 and "-1" into -1. Under the current count-based rule these inflate n and produce a bogus missing line. Under a max-based rule they would simply be invisible, which is worse. So CheckName should report them with the existing "Invalid variation number:" message and return without recording anything, just as it does for an unparsable suffix. That also means every list in m_namesUsed holds at least one value of 1 or more, so Max is always safe: lists are only created with one element added.

Some comments become false and need mending: the summary on CheckMissingVariations, the remark in CheckName about 00 counting toward n, and the field comment on m_namesUsed that says repeated numbers affect the count.

Examples under the new rule: 01, 03 gives highest 3 and reports only 2 missing. 01, 01 gives highest 1 and reports "Duplicate variation DOOR_OPEN_1 in" and the bank path, with no missing line. A lone DOOR_OPEN_00 now gets "Invalid variation number:" instead of a claim that 1 is missing. A test should pin these three cases, plus 01, 02, 07 reporting 3 through 6 missing.

@@ -33,7 +33,7 @@
         List<string> m_packs;
         /// <summary>
         /// Maps each base name to the variation numbers seen in the current bank; repeated numbers
-        /// are kept, which affects the count used by CheckMissingVariations.
+        /// are kept so that CheckMissingVariations can report them as duplicates.
         /// </summary>
         Dictionary<string, List<int>> m_namesUsed;
         List<string> m_validNames;
@@ -191,19 +191,26 @@
         }
 
         /// <summary>
-        /// A base name with n recorded variations is expected to have each of 1 to n. For example,
-        /// 01 and 03 give n = 2, so 2 is reported missing, but 3 is not flagged. A duplicated 01,
-        /// 01 also gives n = 2 and reports 2 missing.
+        /// A base name whose highest recorded variation is n is expected to have each of 1 to n
+        /// exactly once. For example, 01 and 03 give n = 3, so 2 is reported missing. A duplicated
+        /// 01, 01 gives n = 1 and reports 1 as a duplicate.
         /// </summary>
         private void CheckMissingVariations(StringBuilder sb, BankNode bank)
         {
             foreach (KeyValuePair<string, List<int>> pair in m_namesUsed)
             {
-                for (int i = 1; i <= pair.Value.Count; i++)
-                {
-                    if (!pair.Value.Contains(i))
+                // CheckName records only variations of 1 or more, so every list has a positive maximum.
+                int highest = pair.Value.Max();
+                for (int i = 1; i <= highest; i++)
+                {
+                    int occurrences = pair.Value.Count(v => v == i);
+                    if (occurrences == 0)
                     {
                         sb.AppendLine("Missing varaition " + pair.Key + "_" + i + "in " + bank.FullPath);
+                    }
+                    else if (occurrences > 1)
+                    {
+                        sb.AppendLine("Duplicate variation " + pair.Key + "_" + i + " in " + bank.FullPath);
                     }
                 }
             }
@@ -248,12 +255,18 @@
                     int variation;
                     try
                     {
-                        // A suffix such as AB fails to parse and is reported. A suffix of 00
-                        // becomes 0, which counts toward n but is never matched by the check that
-                        // starts at 1.
+                        // A suffix such as AB fails to parse and is reported.
                         variation = Int32.Parse(variationString);
                     }
                     catch
+                    {
+                        sb.AppendLine("Invalid variation number: " + wn.FullPath);
+                        return;
+                    }
+
+                    // Variations are numbered from 1, so a suffix of 00 or one such as -1 is
+                    // reported rather than recorded.
+                    if (variation < 1)
                     {
                         sb.AppendLine("Invalid variation number: " + wn.FullPath);
                         return;
